The ambient effects test runs its whole story as one long case, so a failed half-second check hides everything about the Shake messages, the sealed door and the grass. Several of its checks also look only at the final state. The copied text must end up disabled and the energy frame must be away from zero, yet nothing confirms either was different beforehand, so a broken effect can pass. The reactive parts should fail independently of each other, and each check of a change should also establish the state before it. Every existing check must survive.

The case starts by declaring a long row of locals, fills them inside the Engine.Build callback, steps thirteen and then twelve frames, checks the results, and goes straight on into a second story about wobbles, messages and grass. All of it sits in one Fact. xUnit stops a test at its first failed assertion, so a small error in the wave's height near the top means nobody learns whether the door reacts to ActivateComponents or whether the grass flattens.

The second problem is subtler and matters more to me. Much of the later part asserts only the end state. The copy must be disabled, the door's collider must be enabled, the ammo scale must differ from one, the energy frame must differ from zero. An assertion about a reaction means something only if the state was different before the trigger, and for most of these the test never says so.

The energy frame is the clearest example. The check is that its localPosition is not Vector3.zero one frame after Shake is sent. Suppose the frame normally rests at (0, -40, 0) and Shake does nothing at all. Under the present lines the position is still (0, -40, 0), which is not zero, so the check passes. If I record the resting position first and also require the new position to differ from it, the comparison is (0, -40, 0) against (0, -40, 0) and the test fails, as it should. I don't know where the frame really rests, and the test shouldn't depend on my guess.

The copied title behaves the same way. If CopyText left its own text disabled from the start, the present sequence would disable the source, run on, and find copy.enabled false, which is what it wants. Asserting that copy.enabled is true just before the source is disabled makes that fault fail at the earlier line. The same reasoning applies to the door: its collider should be off and its z angle zero before the message, or else the later checks prove nothing about the message.

The timed effects have a gap too. The quake check only says that no rumbleOnTimer can be found at the end, which would also hold if the component never made it into the scene. Checking that one exists right after the scene is built closes that. For the spark, time is 0.5 s and the first stop is thirteen frames, or 0.26 s at 0.02 s a frame. At that point it should still be alive and no puff(Clone) should exist. Today a spark that dies on its first frame would satisfy the final checks just as well as one that waits.

For the structure, I want one scene builder shared by several facts. The callback body can stay as it stands if the locals become fields and the method around it becomes a private helper. xUnit makes a new instance of the class for each test, so the fields don't carry over from one fact to the next, and each fact calls the builder itself. I considered giving each fact its own smaller scene, but that would duplicate setup or scatter it, and the effects running side by side in one scene is itself worth keeping.

The existing test keeps its name, J54_AmbientAndUiEffects, and keeps the half-second checks, because someone may run it by name. The reactive part divides naturally into three: the UI wobbles, the things that are switched or sent a message, and the grass. I don't want to go further and give every component its own fact. The half-second checks share one clock and one short wait, and splitting them would add many scene builds for little gain.

The thirteen and twelve frame steps stay in the first test because the wave has to be read near its peak. The other tests only need the scene to have run for a while, so a named constant of 25 frames states that plainly. For the wobble test I keep the order of the shake check: set the anchored position to half a pixel, step nine frames, and see it move. Only after that do the ammo and the energy frame come in.

Separating the stories affects frame counts, and I have to carry those over deliberately. At present one step follows the switches, then a walk of ten frames, and only then are the pulse, the copy and the door checked. That makes eleven frames, so the switch test steps eleven. The ammo text is checked again after the walk of ten and another twenty, which its own comment describes as thirty frames, so the wobble test steps thirty and needs no walking at all.

The grass test keeps the walk of ten frames south and the twenty frames that follow, so the final flat height of 0.8 is measured at the same distance from the start of the walk. The wait before the walk becomes somewhat shorter, 25 frames in place of 35. The player probably stands ready well within that time, but it is the one timing difference I should watch when the tests are run.

In the grass test I also note the height before the walk and require the trodden height to be below it, alongside the existing check that it is below one. I prefer that to asserting an exact untouched height, since GrassEffect might sway or adjust the tuft at rest and that is not what this test is about. The relative check says what matters: the player's arrival pushes the grass down.

For the ammo text I assert unit scale before AddAmmo. The settled check already expects exactly Vector3.one at the end, so the same value is the right resting scale. If something in the HUD were still wobbling at that point, the check would fail, and it would be right to, because the later reading could not then be credited to the added ammo. I do not assert that the energy frame comes back to rest, since nothing in the test today claims that.

One assumption lies outside these lines. Engine.Build has to give a clean scene and a fresh clock on every call, including when several facts in one class call it. DungeonTest probably arranges this for its other tests already, but it should be confirmed, because a leftover puff(Clone) from an earlier scene would now trip the new check at thirteen frames.

The header comment has to change as well. It describes one Engine.Build and a second phase, and neither description holds once each test builds the scene for itself. It should still warn that expected values are mostly a rate times half a second, because that is the trap for anyone who alters a rate. Beyond that, no existing assertion is dropped or given a wider tolerance; the ones that move keep their text.

@@ -1,9 +1,10 @@
 /*
- * Builds a batch of ambient, UI and trigger-driven effect components in one Engine.Build, then
- * checks every one after the same 25 frames, half a second at 0.02 s a frame. Most expected values
- * are a configured rate times that half second, so changing a rate or the step count means
- * changing the matching assertion. A second phase flips switches, sends messages and walks the
- * player south into a grass trigger. It then checks the effects that react to those changes.
+ * Puts a batch of ambient, UI and trigger-driven effect components in one scene, which every test
+ * builds afresh. The first test checks them after 25 frames, half a second at 0.02 s a frame. Most
+ * of its expected values are a configured rate times that half second, so changing a rate or the
+ * step count means changing the matching assertion. The other tests start UI wobbles, flip
+ * switches, send messages and walk the player south into a grass trigger. They check the effects
+ * that react both before and after the change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +12,17 @@
 
 public class AmbientEffectsTests : DungeonTest
 {
-	[Fact]
-	public void J54_AmbientAndUiEffects ()
+	// Frames in half a second, at 0.02 s a frame.
+	const int HalfSecond = 25;
+
+	// These are filled by BuildScene so that each test can read them after the scene exists.
+	Rotate spin; WaveMove wave; ScrollTexture scroll; Temporary temp; Transform effect;
+	Transform swing, pulse, grow, grass, snapped, hidden;
+	Image sky; Renderer sign; RectTransform jitter, label; Text copy, source;
+	GridLayoutGroup grid; GameObject testOnly, lockedDoor;
+
+	void BuildScene ()
 	{
-		// These locals are filled inside the build callback so the test can read them after the
-		// scene exists.
-		Rotate spin = null; WaveMove wave = null; ScrollTexture scroll = null; Temporary temp = null; Transform effect = null;
-		Transform swing = null, pulse = null, grow = null, grass = null, snapped = null, hidden = null;
-		Image sky = null; Renderer sign = null; RectTransform jitter = null, label = null; Text copy = null, source = null;
-		GridLayoutGroup grid = null; GameObject testOnly = null, lockedDoor = null;
 		Engine.Build (() => {
 			Transform ui = GameObject.Find ("Canvas").transform;
 			swing = Scenes.Add<OscelateRotation> (Scenes.Make ("Pendulum")).transform;
@@ -70,11 +73,21 @@
 			temp = new GameObject ("spark").AddComponent<Temporary> ();
 			temp.time = 0.5f; temp.DestructionEffect = effect;
 		});
+	}
+
+	[Fact]
+	public void J54_AmbientAndUiEffects ()
+	{
+		BuildScene ();
+		Assert.NotNull (Object.FindObjectOfType<rumbleOnTimer> ()); // the quake is still to come
 
 		// Thirteen frames is 0.26 s. With Magnitude 2 on y, the offset should sit just under its
 		// peak of 2.
 		Engine.Step (13); // a quarter of the wave: near its top
 		Assert.InRange (wave.transform.localPosition.y, 1.95f, 2f);
+		// The spark has lived only 0.26 s of its 0.5 s, so nothing has been spawned yet.
+		Assert.True (temp != null);
+		Assert.Null (GameObject.Find ("puff(Clone)"));
 		Engine.Step (12); // half a second in all, at 0.02 s a frame
 
 		// Ninety degrees a second for 0.5 s gives 45°. The texture scroll of 1 a second gives an
@@ -100,17 +113,23 @@
 		Assert.False (hidden.GetComponent<Renderer> ().enabled);
 		Assert.Null (Object.FindObjectOfType<rumbleOnTimer> ()); // the quake has come
 		Assert.True (testOnly == null); // not in test mode
+	}
+
+	[Fact]
+	public void J54_UiWobbles ()
+	{
+		BuildScene ();
+		Engine.Step (HalfSecond);
 		// The shake's position is set half a pixel off, so its jump to a whole pixel can be
 		// detected.
 		jitter.anchoredPosition = new Vector2 (0.5f, 0.5f);
 		Engine.Step (9);
 		Assert.True (jitter.anchoredPosition != new Vector2 (0.5f, 0.5f)); // jumps to a whole pixel every nine frames
 
-		pulse.GetComponent<OscelateScale> ().SetOn (false);
-		source.enabled = false;
-		// The message enables the door's Rotate and its collider.
-		lockedDoor.SendMessage ("ActivateComponents");
 		Transform ammo = GameObject.Find ("AmmoText").transform, energy = GameObject.Find ("EnergyFrame").transform;
+		// Where both rest, so that any movement below comes from the ammo and the message.
+		Vector3 energyRest = energy.localPosition;
+		Assert.Equal (Vector3.one, ammo.localScale);
 		// Adding ammo and sending Shake to the energy frame both start UI wobbles, which are read
 		// one frame later.
 		player.GetComponent<Inventory> ().AddAmmo (AMMOTYPE.PISTOL, 5); // the ammo count wobbles
@@ -118,7 +137,28 @@
 		Engine.Step ();
 		Assert.True (ammo.localScale != Vector3.one);
 		Assert.True (energy.localPosition != Vector3.zero);
-		Walk ("Move Vertical", -1f, 10); // south, into the grass
+		Assert.True (energy.localPosition != energyRest);
+		Engine.Step (30);
+		// Thirty frames on, the ammo text's wobble has settled back to unit scale.
+		Assert.Equal (Vector3.one, ammo.localScale);
+	}
+
+	[Fact]
+	public void J54_SwitchesAndMessages ()
+	{
+		BuildScene ();
+		Engine.Step (HalfSecond);
+		// The heart is beating, the copy shows and the door is inert until something is switched.
+		Assert.True (pulse.localScale != Vector3.one);
+		Assert.True (copy.enabled);
+		Assert.False (lockedDoor.GetComponent<Collider> ().enabled);
+		Assert.Equal (0f, lockedDoor.transform.eulerAngles.z, 3);
+
+		pulse.GetComponent<OscelateScale> ().SetOn (false);
+		source.enabled = false;
+		// The message enables the door's Rotate and its collider.
+		lockedDoor.SendMessage ("ActivateComponents");
+		Engine.Step (11);
 		// Turning OscelateScale off returns the scale to exactly one.
 		Assert.Equal (Vector3.one, pulse.localScale);
 		// The copy follows its source's enabled state, not only its text.
@@ -126,10 +166,18 @@
 		Assert.True (lockedDoor.GetComponent<Collider> ().enabled);
 		// The Rotate that the message enabled turns the door about z.
 		Assert.NotEqual (0f, lockedDoor.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void J54_GrassUnderfoot ()
+	{
+		BuildScene ();
+		Engine.Step (HalfSecond);
+		float untouched = grass.localScale.y;
+		Walk ("Move Vertical", -1f, 10); // south, into the grass
 		Assert.True (grass.localScale.y < 1f); // trodden down
+		Assert.True (grass.localScale.y < untouched); // by the player, not from the start
 		Engine.Step (20);
-		// Thirty frames on, the ammo text's wobble has settled back to unit scale.
-		Assert.Equal (Vector3.one, ammo.localScale);
 		Assert.Equal (0.8f, grass.localScale.y, 3); // flat while the player stands in it
 	}
 }
